A company description treats a child element that is present but empty as if it held data. An empty owner, address or delegate tag yields a wrapper with nothing behind it, an empty EhraId yields an empty string, and an empty workplace tag counts as a workplace. Callers who test for null therefore take a blank placeholder for real company data.

Empty children should read the same as absent ones: null for the single parts and UidEhra, and no entry among the workplaces. Children that hold nested elements, attributes or text must keep reading as they do today.

The properties here decide whether a part exists by one question only: did the lookup find an element. Name, Owner, Address, UidBfs and Delegate each fetch the child, return null when the result is null, and otherwise build the wrapper. That is right for a missing tag but says nothing about a tag that is there and holds nothing. XML written by a payroll system can easily carry such placeholders, because many writers emit the tag first and fill it only if a value exists.

The outcome is a false positive. With a self-closing Owner child, the present getter finds a non-null element and returns a CompanyOwner around it. A caller that checks for null concludes that the company has an owner, and learns otherwise only when it reads the wrapper. UidBfs has the same flaw with one more step, since the empty element goes into the UidBfs.Create factory. What the factory makes of an element without content still has to be checked, but it has nothing useful to work from.

UidEhra shows the problem in another form. It casts the element to a string, and that cast gives null for a missing element but an empty string for an empty one. An EhraId holding only a line break and some indentation comes back as exactly that whitespace. So there are three ways of saying that no identifier was given, and a caller has to know all of them.

Workplaces wraps every Workplace child without looking at it. If the company has one filled workplace and one self-closing one, the sequence yields two wrappers today. Anyone who counts them or loops over them gets a phantom location. Under the new query the same input yields one wrapper. The remaining ones keep document order, because a filter in front of the projection does not reorder anything.

The point that needs care is what counts as empty. I want the narrowest definition that still catches placeholders, because dropping real data would be worse than the present behaviour. A child has content if it has any child element, any attribute other than a namespace declaration, or any text beyond whitespace. Namespace declarations must be excluded, since a serializer may repeat them on any tag and they carry no company data. Any other attribute might mean something, so it keeps the child alive.

I considered going deeper and treating an element as empty when all of its descendants are blank. An Address holding only an empty nested tag would then disappear as well. I reject that, because in XML the mere presence of a nested tag can be the information, for instance as a marker for a choice. UidBfs, which goes through a factory and is exposed as an interface, is a likely place for such a variant. So an Address with one empty nested tag is still wrapped, exactly as now, and judging its inner fields stays with the wrapper.

For UidEhra I do not use the same test. The property delivers plain text and nothing else, so the only thing that matters is whether there is text. An EhraId with an attribute but no text would pass the general test and still produce an empty string, which is the very result I want to remove. Checking the cast string for null or whitespace covers the missing, the empty and the blank element in one go. I leave non-blank text untouched, including any surrounding spaces, since trimming would change values that callers receive today.

The check belongs in this class rather than in the lookup it inherits. Changing the shared lookup would probably alter every other data class built on the same base, some of which may depend on finding an empty tag. Here two small private helpers are enough: one states what content means, and the other turns an element without content into null. The getters then keep their existing null test and their way of passing Version, and Workplaces can use the first helper directly as its filter, since that sequence only holds elements that exist.

The public surface keeps its names and types. Company and SalaryResult both construct this class from an element and a version, and that goes on unchanged. What a caller can notice is limited to empty input: null where there was a hollow wrapper or a blank string, and a shorter workplace sequence. The query also stays deferred and still creates new wrappers on each enumeration. The comments that promise null only for an absent child, and an empty sequence only without Workplace children, no longer tell the whole story, so they have to be brought in line.

Tests should pin both sides of the boundary. For each single part, a missing, a self-closing and a whitespace-only child should all give null, and so should one carrying only a namespace declaration. A child with a nested element or an ordinary attribute should still give a wrapper. For UidEhra, an element with an attribute but no text should give null, while a padded identifier should come back with its padding. For Workplaces, a mix of filled and empty children should give only the filled ones in order, and only empty children should give an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Exposes the descriptive parts of a company element: name, owner, address, identifiers,
  * workplaces and delegate. Each single child is wrapped with the instance Version, or returned as
- * null when absent. The element may be rooted at either the CSd or the Sd CompanyDescription tag,
+ * null when absent or empty. A child is empty when it has no child elements, no attributes other
+ * than namespace declarations and no text beyond whitespace; empty workplaces are left out too.
+ * The element may be rooted at either the CSd or the Sd CompanyDescription tag,
  * so both root lists are overridden.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         {
             get
             {
-                var e = Element(CSdTag.Name);
+                var e = ContentOrNull(Element(CSdTag.Name));
                 return e == null ? null : new CompanyName(e, Version);
             }
         }
@@ -28,7 +30,7 @@
         {
             get
             {
-                var e = Element(SdTag.Owner);
+                var e = ContentOrNull(Element(SdTag.Owner));
                 return e == null ? null : new CompanyOwner(e, Version);
             }
         }
@@ -37,21 +39,29 @@
         {
             get
             {
-                var e = Element(CSdTag.Address);
+                var e = ContentOrNull(Element(CSdTag.Address));
                 return e == null ? null : new Address(e, Version);
             }
         }
 
         /// <summary>
-        /// Returns plain text, or null when there is no EhraId child.
+        /// Returns plain text, or null when there is no EhraId child or its text is blank.
+        /// Text that is not blank is returned as it stands, without trimming.
         /// </summary>
-        public string UidEhra => (string)Element(SdTag.EhraId);
+        public string UidEhra
+        {
+            get
+            {
+                var text = (string)Element(SdTag.EhraId);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+        }
 
         public IUidBfs UidBfs
         {
             get
             {
-                var e = Element(CSdTag.UidBfs);
+                var e = ContentOrNull(Element(CSdTag.UidBfs));
                 // Builds the value through the UidBfs.Create factory, which receives the element
                 // and Version, so the property exposes only the IUidBfs interface.
                 return e == null ? null : Elm.Data.UidBfs.Create(e, Version);
@@ -60,18 +70,39 @@
 
         /// <summary>
         /// The query is deferred and runs on each enumeration, creating new Workplace wrappers
-        /// every time. An element with no Workplace children gives an empty sequence.
+        /// every time. Empty Workplace children are skipped, so an element with no Workplace
+        /// children, or with only empty ones, gives an empty sequence.
         /// </summary>
         public IEnumerable<Workplace> Workplaces => Elements(CSdTag.Workplace)
+            .Where(e => HasContent(e))
             .Select(e => new Workplace(e, Version));
 
         public DelegateType Delegate
         {
             get
             {
-                var e = Element(SdTag.Delegate);
+                var e = ContentOrNull(Element(SdTag.Delegate));
                 return e == null ? null : new DelegateType(e, Version);
             }
+        }
+
+        /// <summary>
+        /// Returns the child itself, or null when it is absent or empty.
+        /// </summary>
+        private static XElement ContentOrNull(XElement e)
+        {
+            return e != null && HasContent(e) ? e : null;
+        }
+
+        /// <summary>
+        /// A nested element counts as content even when it is empty itself, because its mere
+        /// presence can carry meaning. Namespace declarations do not count.
+        /// </summary>
+        private static bool HasContent(XElement e)
+        {
+            return e.HasElements
+                || e.Attributes().Any(a => !a.IsNamespaceDeclaration)
+                || !string.IsNullOrWhiteSpace(e.Value);
         }
 
         public override void AssertValid()
